Ticket gifts in a gift slot only ever show whole minutes. The leftover seconds vanish, so a 45 second ticket reads "0Minute(s)", and a day-long one reads "1440Minute(s)", which a player has to work out by hand. We want a per-slot choice, off by default, that spells the full time out in days, hours, minutes and seconds and leaves out units that are zero. It should apply both when a ticket is attached and when it was already received. Slots that do not opt in must show exactly what they show today.

A ticket slot gets its time from itemCount, which the code treats as a number of seconds. Both AttachItem and ShowUsedItem divide it by 60 as integers and put "Minute(s)" after the result. That is the only form a ticket's time can take, however short or long the ticket is.

The form fails at both ends. For 45 the division gives 0 and AttachItem writes "0Minute(s)", which looks like a worthless gift. For 150 it writes "2Minute(s)" and half a minute disappears. For 86400 it writes "1440Minute(s)", which is correct but hard to read as one day. The comment in AttachItem already admits that the remainder is dropped, so the loss is known and simply has no alternative.

I want the alternative to be a choice per slot and not a new fixed format. The longer text needs more room, and in ShowUsedItem it sits in brackets behind the ticket's name in the same label, so it can get wide there. Some slots are probably laid out for the short text. A public bool on the component suits this, because the class is a MonoBehaviour whose other public fields are probably wired up in the Inspector, and a designer can turn it on where the label has space.

The flag, showDetailedTicketTime, starts as false. A slot that nobody touches therefore keeps the whole-minute text, character for character, including the missing space between the number and "Minute(s)". That spacing looks a little odd, but changing it would alter every existing slot, so the new units follow the same style: "Day(s)", "Hour(s)" and "Second(s)" attach directly to their numbers, and a single space separates one unit from the next.

An extra parameter on AttachItem and ShowUsedItem would be the other obvious route. I decide against it because the choice depends on how much space the label has, which is a property of the slot and not of the gift. A parameter would also make every caller pass the same value to both methods, or risk a gift that changes its wording once it is received. With a field, the two methods cannot disagree and their signatures stay as they are.

The two ticket branches each carry their own copy of the division and the suffix. Adding the detailed form to both would double that, so I move the wording into one private method, GetTicketTimeText, which takes the seconds and returns the text. AttachItem assigns the result directly. ShowUsedItem still puts the ticket's name first and wraps the time in brackets, so with the flag off 150 still ends in "(2Minute(s))" there. The explanation of why the name goes into the level label stays next to that line, since it remains true.

In the detailed form each unit comes from the remainder of the next larger one: whole days, then the hours left after days, then the minutes left after hours, then the seconds left after minutes. A small helper, AppendTimeUnit, adds one unit to the text, skips it when the amount is zero, and puts a space in front when something is already there. Skipping zeros keeps a plain one-hour ticket at "1Hour(s)" and does not trail empty minutes and seconds behind it.

With the flag on, 45 becomes "45Second(s)" and 150 becomes "2Minute(s) 30Second(s)". A count of 86400 becomes "1Day(s)", and 90000, which reads "1500Minute(s)" today, becomes "1Day(s) 1Hour(s)". A gap in the middle works too: 86405 gives "1Day(s) 5Second(s)". A ticket of exactly ten minutes, 600, reads "10Minute(s)" in either mode, so common short tickets look alike whichever way a slot is set.

Zero needs care, because skipping every zero unit would leave an empty label, or a bare pair of brackets after the name in ShowUsedItem. A count of zero or less therefore falls back to the whole-minute text even when the flag is on, so 0 still reads "0Minute(s)". Negative counts probably never arrive, but the same check stops them from producing a string of negative units; -90 gives "-1Minute(s)" in both modes, as the integer division does now.

The size of the numbers is no concern. The parameter stays an int, the largest divisor is 86400, and the work is only division and remainder, so nothing can overflow. I name the second counts as constants because the hour and day values would otherwise appear several times in the arithmetic as bare numbers, and a slip in one of them would be hard to spot. The whole-minute path uses the same minute constant.

The description at the top says tickets show the count turned into whole minutes. That stops being the full story once a slot can opt in, so it has to mention the detailed form as well. The remark in AttachItem about dropping the remainder belongs with the division itself, so I move that explanation to GetTicketTimeText, where it describes the default mode, and leave only the fact that the count is in seconds at the call.

A test should pin both modes for both methods. With the flag off, 45, 150 and 86400 must give "0Minute(s)", "2Minute(s)" and "1440Minute(s)". With it on, the same counts must give "45Second(s)", "2Minute(s) 30Second(s)" and "1Day(s)", and 86405 must show no hours or minutes. Zero should be checked with the flag on, since that is the one input where the detailed form could come out blank. For ShowUsedItem it is enough to check that the name comes first and the time stands in one pair of brackets. What remains to be checked by eye is whether the longest text, with all four units, fits the label of each slot that turns the setting on.

@@ -2,18 +2,27 @@
  * Drives one gift slot in the UI. Init resets it to an empty slot, AttachItem fills it with an
  * attached item, ShowUsedItem shows an item that was already received, and ShowGetBtn toggles the
  * accept button. What is shown depends on ItemData.GetKind: gold shows a plain count, tickets show
- * the count turned into whole minutes, and other items show a count label plus an equip level.
+ * the count turned into whole minutes (or into days, hours, minutes and seconds when
+ * showDetailedTicketTime is set), and other items show a count label plus an equip level.
  */
 using UnityEngine;
 
 public class Attachment : MonoBehaviour
 {
+	// Ticket counts are in seconds.
+	const int SECONDS_PER_MINUTE = 60;
+	const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
 	public UIButtonScaleEx buttonAttachItem;
 	public UIButtonScaleEx buttonGetItem;
 	public SimpleSprite itemIcon;
 	public SpriteText itemName;
 	public SpriteText itemLevel;
 	public SpriteText itemCountText;
+	// When set, tickets in this slot spell their time out in days, hours, minutes and seconds.
+	// The text gets longer, so it is off by default and the slot shows whole minutes only.
+	public bool showDetailedTicketTime = false;
 
 	void Start()
 	{
@@ -79,10 +88,8 @@
 		}
 		else if (kind == ITEM_KIND.TICKET)
 		{
-			// itemCount is treated as seconds here, and integer division drops the remainder, so
-			// 150 becomes "2Minute(s)".
-			int minute = itemCount / 60;
-			itemLevel.Text = minute.ToString() + "Minute(s)";
+			// itemCount is treated as seconds here.
+			itemLevel.Text = GetTicketTimeText(itemCount);
 			itemCountText.Hide(true);
 		}
 		else
@@ -122,11 +129,10 @@
 		}
 		else if (kind == ITEM_KIND.TICKET)
 		{
-			int minute = itemCount / 60;
 			// Unlike AttachItem, the ticket's name goes into the level label, because itemName is
 			// overwritten with the received notice below.
 			itemLevel.Text = attach.strItemName +
-				"(" + minute.ToString() + "Minute(s))";
+				"(" + GetTicketTimeText(itemCount) + ")";
 			itemLevel.gameObject.SetActiveRecursively(true);
 			itemCountText.Hide(true);
 		}
@@ -143,6 +149,47 @@
 		CUtility.SetIconItemTexture(itemIcon, attach.str2dImgName);
 	}
 
+	// Turns a ticket's seconds into the text for its label.
+	string GetTicketTimeText(int seconds)
+	{
+		// Whole minutes: integer division drops the remainder, so 150 becomes "2Minute(s)".
+		// A count of 0 or less always ends up here, because the detailed text below skips
+		// every unit that is 0 and would come out blank.
+		if (!showDetailedTicketTime || seconds <= 0)
+		{
+			int minute = seconds / SECONDS_PER_MINUTE;
+			return minute.ToString() + "Minute(s)";
+		}
+
+		// Each unit takes what the larger ones leave over, so 150 becomes
+		// "2Minute(s) 30Second(s)" and 90000 becomes "1Day(s) 1Hour(s)".
+		int days = seconds / SECONDS_PER_DAY;
+		int hours = (seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+		int minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int restSeconds = seconds % SECONDS_PER_MINUTE;
+
+		string text = string.Empty;
+		text = AppendTimeUnit(text, days, "Day(s)");
+		text = AppendTimeUnit(text, hours, "Hour(s)");
+		text = AppendTimeUnit(text, minutes, "Minute(s)");
+		text = AppendTimeUnit(text, restSeconds, "Second(s)");
+		return text;
+	}
+
+	// Adds one unit to the text, separated by a space. A unit of 0 is left out.
+	static string AppendTimeUnit(string text, int amount, string unit)
+	{
+		if (amount == 0)
+		{
+			return text;
+		}
+		if (text.Length > 0)
+		{
+			text += " ";
+		}
+		return text + amount.ToString() + unit;
+	}
+
 	public void ShowGetBtn(bool show)
 	{
 		if (null != buttonGetItem)
